The side slices of the background texture are drawn into borders whose widths the caller picks, with no regard to the texture's proportions. Corner art therefore looks squashed or stretched unless callers work out matching widths by hand. Callers should be able to ask the widget to set both border widths so the side art keeps its proportions at the widget's current height. Callers that don't ask should see no difference.

The widget has a pixel width for each border and a fraction of the texture width for each side slice, and nothing ties the two together. Draw works out the slice as texWidth times m_texBorderPercentage, cut to whole pixels, while the border setters simply store whatever non-negative number they are given. Whether the side art keeps its shape depends on the slice size, the texture height and the widget height agreeing, and today only the caller can make that happen.

Take a texture 128 wide and 64 high with a fraction of 0.25. The slice is 32 by 64. With borders of 32 on a widget 48 high, the art is drawn at full width but three quarters of its height, so a round corner comes out flattened. At a height of 96 the same 32-pixel border makes it too tall. With the new call the first case gives borders of 24 and the second gives 48, so the horizontal and vertical scales match at 0.75 and 1.5.

I want this as an explicit, one-off request: a public method, FitBordersToTexture, that goes through the existing LeftBorderWidth and RightBorderWidth setters. The alternative is a mode that recomputes the borders on every draw, but then a width someone assigns would be silently overridden, and it would be unclear which value wins. Award and FramedText both assign the two widths themselves, from half an icon or border size plus 4, so an automatic mode would be wrong for them; they never call the new method and keep their own numbers. The price is that a caller has to ask again after changing the height, the texture or the fraction, and the comment on the method should say so.

The slice width has to be the same number in both places, or the fit will be slightly off from what is drawn. I therefore move that expression into a small private helper, GetTextureBorderWidth, and have Draw use it too. The arithmetic is unchanged, truncation included, so Draw gets the same texWidthBorder as before. The fitted width itself is rounded to the nearest pixel instead of truncated, because it is a screen size and the closest value distorts least.

Without a texture there is nothing to measure, so the method leaves both widths alone. A fraction of zero gives borders of zero, which fits an empty slice. On a widget too narrow for both fitted borders, the drawing probably still shrinks them to fit, and the proportions are lost there; that is worth checking. A test should pin 24 and 48 for the two heights above, unchanged widths when no texture is set, and widths assigned after the call standing as assigned. It should also check that the height used for fitting is the one the widget is drawn at, which is probably so but comes from the base class.

@@ -69,6 +69,27 @@
 
 		#endregion Properties
 
+		#region Public Methods
+
+		// Sets both border widths so that the side slices of the texture keep their proportions at
+		// the current Height. This is done once per call, so call it again after changing the
+		// height, the texture or the border percentage. Without a texture the widths are kept.
+		public void FitBordersToTexture()
+		{
+			if (m_texBackground == null)
+			{
+				return;
+			}
+
+			// A 32x64 slice on a widget 48 pixels high is scaled by 0.75, giving 24-pixel borders.
+			float scale = (float)Height / (float)m_texBackground.Height;
+			int borderWidth = (int)Math.Round((float)GetTextureBorderWidth() * scale);
+			LeftBorderWidth = borderWidth;
+			RightBorderWidth = borderWidth;
+		}
+
+		#endregion Public Methods
+
 		#region AWidget
 
 		public override void Update()
@@ -115,7 +136,7 @@
 			Rectangle srcRect, destRect;
 			int texWidth = m_texBackground.Width;
 			int texHeight = m_texBackground.Height;
-			int texWidthBorder = (int)((float)texWidth * m_texBorderPercentage);
+			int texWidthBorder = GetTextureBorderWidth();
 			int texHeightBorder = texHeight;
 
 			// left
@@ -166,6 +187,12 @@
 
 		#region Private
 
+		// Width in texture pixels of each side slice. The texture must be assigned.
+		private int GetTextureBorderWidth()
+		{
+			return (int)((float)m_texBackground.Width * m_texBorderPercentage);
+		}
+
 		private void UpdateRect()
 		{
 			Point pos = Position;
